The gamepad update is hard to follow. The frame shift takes two passes over every button, and the "just released" timer reset takes a third. The hold timer's reset relies on WasPressed having been rewritten by the repeat logic earlier in the same call. Each button's frame should instead be handled in one place, so the click, repeat and reset rules can be read and changed together. Visible behaviour must stay the same, with one deliberate exception: a button that the pressed-button source reports more than once in a frame should count once.

Right now Update handles each button's frame in three separate passes. The first pass clears WasPressed on every button that had it. The second sets WasPressed on every button that was pressed, clears IsPressed and resets ClickCancellable. Then it walks whatever RetrievePressedButtons yields, skips buttons that State does not hold, and marks the rest pressed. Along the way it advances the hold timer and applies the repeat rule. The last pass walks all of State again and zeroes the timer wherever IsPressed is false and WasPressed is true.

That last condition is the awkward part. It reads "just released" back out of flags that the repeat rule has already changed in the same call. It only works because the repeat rule clears WasPressed on a button that is still held, and that button is excluded anyway because IsPressed is true. To see that the release reset is correct, a reader has to keep all three passes and the repeat branch in mind at once. The two shift loops are also one idea split into a clear step and a set step. Together they just mean "WasPressed becomes last frame's IsPressed, IsPressed is cleared, and ClickCancellable is reset if it was pressed".

I want one pass over State. Before the loop I collect the pressed buttons into a HashSet of Buttons. The loop then asks, for each entry, whether that button is down this frame, and hands the key, its KeyState, that answer and deltaTime to one private helper. The helper does the whole frame for that button. WasPressed takes the old IsPressed, IsPressed takes the new answer, and ClickCancellable is reset if the button was down last frame. After that, the timer is zeroed if the button is up, or advanced and checked against RepeatTime if it is down. Buttons outside State are skipped naturally, because the loop only visits State's keys. The "not in State is skipped" promise on RetrievePressedButtons therefore still holds.

The code itself suggests another route: keep the loop over the yielded buttons and only fold the two shift loops together. That removes one pass but keeps the release pass and its indirect condition, because a loop over pressed buttons cannot see the ones that were let go. Iterating State with a membership test is the only shape where released buttons come up in the same place as held ones. It costs one small set per frame.

Zeroing the timer for every button that is up, not only for the ones just released, looks broader but gives the same result. The timer only grows on frames where a button is down. In the present lines, the first frame a button is up always has IsPressed false and WasPressed true, whether or not the repeat rule fired on the previous frame. So that frame zeroes it. From then on it stays zero until the next press, and writing zero again changes nothing. Take a button held at 16 ms per frame. Under both versions the timer reads 16 on the first frame, with IsPressed true and WasPressed false, so that frame is a click. It reads 496 on frame 31 and 512 on frame 32, where it passes 500, is zeroed and clears WasPressed for another click. When the button is let go on frame 40, both versions leave the timer at zero, and the next press starts a full 500 ms delay again.

There are two small differences I accept. The first is a duplicate button. If an override yields A twice in one frame at 16 ms, the present loop adds deltaTime twice, so A repeats after 16 held frames (at 512 ms of counted time). Once the buttons go through a set, A gains 16 ms per frame and repeats on frame 32, like a real gamepad would. This is the exception the task names, so I will say it on the RetrievePressedButtons summary and in a comment where the set is built. The other difference is that ClickCancellable.Reset now runs with IsPressed already set to this frame's value, and interleaved with the other buttons, not in a block before any button is marked pressed. Reset is very probably a per-button re-arm that does not read those flags, but that still has to be checked against KeyState.

The surrounding lines stay as they are. The stick handling and its comment about disconnects are untouched. The constructor still uses LINQ, so the usings do not change. HashSet comes from System.Collections.Generic, which is already imported. I keep the example comment about the 32nd held frame next to the repeat rule, and I move the frame-shift comment into the helper. The comment about zeroing only released buttons would become false, so it becomes a comment saying that any button that is up restarts its delay.

Callers keep what they get. A subclass such as the test's HeldButtons overrides RetrievePressedButtons to return its own Held collection. Its distinct buttons produce exactly the same IsPressed, WasPressed and repeat timing frame by frame. State, LeftStick, RightStick and RepeatTime keep their names and meaning.

A test should pin these points down. A held button clicks on its first frame and again on the frame where the timer first reaches RepeatTime, and not on the frames in between. A button released and pressed again gets a fresh full delay. A button the override yields that is not in State changes nothing. A button yielded twice in one frame advances its timer by deltaTime once, not twice.

@@ -43,37 +43,49 @@
                 RightStick = gamePadState.ThumbSticks.Right;
             }
 
-            // Shifts the frame: last frame's pressed buttons become WasPressed and are cleared, so
-            // HasClicked is true only on the frame a button goes down.
-            foreach (var keyState in State.Values.Where(x => x.WasPressed)) { keyState.WasPressed = false; }
-            foreach (var keyState in State.Values.Where(x => x.IsPressed)) { keyState.WasPressed = true; keyState.IsPressed = false; keyState.ClickCancellable.Reset(); }
-            var pressedButtons = this.RetrievePressedButtons(gamePadState);
-            foreach (var pressedButton in pressedButtons)
+            // Buttons outside State are never looked up, and a button reported more than once counts once.
+            var pressedButtons = new HashSet<Buttons>(this.RetrievePressedButtons(gamePadState));
+            foreach (var entry in State)
             {
-                if (State.ContainsKey(pressedButton))
-                {
-                    State[pressedButton].IsPressed = true;
-                    _repeat[pressedButton] += deltaTime;
-                    // Example: at 16 ms per frame the timer passes 500 ms on the 32nd held frame;
-                    // clearing WasPressed makes HasClicked true for that frame, and the zeroed
-                    // timer repeats this every further 500 ms.
-                    if (_repeat[pressedButton] >= RepeatTime)
-                    {
-                        _repeat[pressedButton] = TimeSpan.Zero;
-                        State[pressedButton].WasPressed = false;
-                    }
-                }
-            }
-
-            // Buttons just released get their timer zeroed so the next press starts a fresh delay.
-            foreach (var releasedButton in State.Where(x => !x.Value.IsPressed && x.Value.WasPressed))
-            {
-                _repeat[releasedButton.Key] = TimeSpan.Zero;
+                this.UpdateButton(entry.Key, entry.Value, pressedButtons.Contains(entry.Key), deltaTime);
             }
         }
 
         /// <summary>
-        /// Overridable source of pressed buttons; any button not in State is skipped by Update.
+        /// Rolls one button forward by a frame: shifts its pressed state and runs its hold timer.
+        /// </summary>
+        private void UpdateButton(Buttons button, KeyState keyState, bool isDown, TimeSpan deltaTime)
+        {
+            // Shifts the frame: last frame's IsPressed becomes WasPressed, so HasClicked is true
+            // only on the frame a button goes down.
+            keyState.WasPressed = keyState.IsPressed;
+            keyState.IsPressed = isDown;
+            if (keyState.WasPressed)
+            {
+                keyState.ClickCancellable.Reset();
+            }
+
+            if (!isDown)
+            {
+                // Any button that is up has its timer zeroed so the next press starts a fresh delay.
+                _repeat[button] = TimeSpan.Zero;
+                return;
+            }
+
+            _repeat[button] += deltaTime;
+            // Example: at 16 ms per frame the timer passes 500 ms on the 32nd held frame;
+            // clearing WasPressed makes HasClicked true for that frame, and the zeroed
+            // timer repeats this every further 500 ms.
+            if (_repeat[button] >= RepeatTime)
+            {
+                _repeat[button] = TimeSpan.Zero;
+                keyState.WasPressed = false;
+            }
+        }
+
+        /// <summary>
+        /// Overridable source of pressed buttons; any button not in State is skipped by Update,
+        /// and a button yielded more than once in a frame counts once.
         /// </summary>
         protected virtual IEnumerable<Buttons> RetrievePressedButtons(GamePadState gamePadState)
         {
